An archived order keeps its bill-to, RMA and ship-to addresses only as separate text fields. Anyone showing or printing one has to put the pieces together and deal with blank ones, so the same order can look different from screen to screen.

Let each of the three addresses also be read from the archive record as ready-to-print lines: name, company, the four address lines, then city with region and postal code, then country. Blank parts should leave no empty line or stray separator, and surrounding spaces should go. The stored fields must stay exactly as they are.

The archive record holds each address as loose strings. BillToContactCompany, RmaContactCompany and ShipToContactCompany, for example, are plain auto-properties that hand back whatever was assigned. The header comment says the same of the whole class: text fields are stored as given, with no computation. That suits an archive, but it leaves the layout of an address to whoever reads the record, and that layout has several small decisions in it.

The awkward part is the blanks. An address rarely fills every slot, and a reader who joins the fields directly gets empty rows for unused address lines and a dangling comma when the city is missing. Those rules depend only on the fields of this record, so I want them here once, and the three blocks should follow the same ones.

I choose a method per address over a get-only property. The record is probably serialized or mapped somewhere, and a new public property could turn up in that output; a method normally does not. It also tells the caller that the result is built on each call and is not one more archived value. Each method returns a string array, not one string with line breaks, because a label, a web page and a phone screen each want their own way of separating lines. An array also needs nothing beyond the System namespace.

The three methods differ only in the prefix of the fields they read, so they pass those fields to one private static helper. Eleven string parameters is a long list, and swapping two would compile without complaint. The alternative is a shared address object, which would work against a record that is deliberately flat. I keep the arguments in the same order in all three calls so that they can be compared by eye. Phone, email and department stay out: the first two are contact details, and the department is not among the lines asked for.

Take a ship-to address with company "Warehouse 4", first address line "12 Main St", an empty second line, city "Springfield", region "IL", postal code "62701" and country "USA", and everything else null. Today the record offers only those separate values, and joining the company, the four address lines and the country with newlines gives three empty rows in the middle. With the new method the caller gets four entries: "Warehouse 4", "12 Main St", "Springfield, IL 62701" and "USA".

The city line needs the most care because it has two separators. Region and postal code are joined first with a space, and that result is joined to the city with a comma and a space. If the city is null, the line is "IL 62701" with no leading comma. If only the city is present, the inner join yields an empty string, which is filtered out, and the line is just "Springfield". If all three are missing, the whole line is empty and the outer filter drops it. An address with nothing filled in gives an empty array and not null, so a caller can loop over it without a check.

A part that holds only spaces counts as blank, and a part that is kept is trimmed, so " Springfield " prints as "Springfield". The trimming works on the returned copies only; reading ShipToAddressCity afterwards still gives the padded text. No existing property changes its name, type or accessors. The header comment does need to change, since its flat claim of no computation would no longer cover the whole class. I narrow it to the totals and mention the address lines.

Tests should pin down a fully filled address for each of the three blocks, with different values in every field, because that is what would catch a swapped argument or a wrong prefix. Beyond that, I would cover the missing city, the city on its own, the whitespace-only address line and the entirely empty address, and check that the stored properties read the same after the call as before it.

@@ -2,8 +2,10 @@
  * Stores a flattened copy of an order and one of its lines, together with item, asset, customer,
  * supplier, address, site, location and creator details, all as plain values with no navigation
  * properties. Every date property passes through a setter that converts it to UTC. Money, quantity
- * and text fields are stored as given, with no computation here. Unlike most sibling entities, it
- * has no Id alias and does not implement IDatabaseSingleKeyIdentity.
+ * and text fields are stored as given, and no totals are worked out here. The bill-to, RMA and
+ * ship-to addresses can also be read as printable lines, which are built on each call and never
+ * stored. Unlike most sibling entities, it has no Id alias and does not implement
+ * IDatabaseSingleKeyIdentity.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -451,6 +453,14 @@
 
         public string BillToContactDepartment { get; set; }
 
+        /// <summary>
+        /// Returns the bill-to address as printable lines, leaving out blank parts.
+        /// </summary>
+        public string[] GetBillToAddressLines() => BuildAddressLines(
+            BillToNameFirst, BillToNameLast, BillToContactCompany,
+            BillToAddressLine1, BillToAddressLine2, BillToAddressLine3, BillToAddressLine4,
+            BillToAddressCity, BillToStateProvince, BillToPostalCode, BillToCountry);
+
         public string RmaNameLast { get; set; }
 
         public string RmaNameFirst { get; set; }
@@ -479,6 +489,14 @@
 
         public string RmaContactDepartment { get; set; }
 
+        /// <summary>
+        /// Returns the RMA address as printable lines, leaving out blank parts.
+        /// </summary>
+        public string[] GetRmaAddressLines() => BuildAddressLines(
+            RmaNameFirst, RmaNameLast, RmaContactCompany,
+            RmaAddressLine1, RmaAddressLine2, RmaAddressLine3, RmaAddressLine4,
+            RmaAddressCity, RmaStateProvince, RmaPostalCode, RmaCountry);
+
         public string ShipToNameLast { get; set; }
 
         public string ShipToNameFirst { get; set; }
@@ -506,6 +524,32 @@
         public string ShipToContactCompany { get; set; }
 
         public string ShipToContactDepartment { get; set; }
+
+        /// <summary>
+        /// Returns the ship-to address as printable lines, leaving out blank parts.
+        /// </summary>
+        public string[] GetShipToAddressLines() => BuildAddressLines(
+            ShipToNameFirst, ShipToNameLast, ShipToContactCompany,
+            ShipToAddressLine1, ShipToAddressLine2, ShipToAddressLine3, ShipToAddressLine4,
+            ShipToAddressCity, ShipToStateProvince, ShipToPostalCode, ShipToCountry);
+
+        // Lays out one address from top to bottom. An address with no filled part gives an empty array.
+        private static string[] BuildAddressLines(string nameFirst, string nameLast, string company,
+            string line1, string line2, string line3, string line4,
+            string city, string region, string postalCode, string country)
+        {
+            string cityLine = JoinFilled(", ", city, JoinFilled(" ", region, postalCode));
+            return KeepFilled(JoinFilled(" ", nameFirst, nameLast), company, line1, line2, line3, line4, cityLine, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) => string.Join(separator, KeepFilled(parts));
+
+        // Drops null, empty and whitespace-only parts and trims the rest, keeping their order.
+        private static string[] KeepFilled(params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return Array.ConvertAll(filled, part => part.Trim());
+        }
 
         /// <summary>
         /// The site and location block appears three times, for the line's location and for the To
